With the Type option set to Text, the area text always lies parallel to world XY, whichever view the position is picked in. In a front or side view it is edge-on and unreadable. Text should lie in the construction plane of the view where it is placed.

In the text branch the entity is created on `Plane.WorldXY`, and after the pick only the origin of that plane is changed before it goes back onto the entity. The X and Y axes therefore stay the world ones in every view. That is right in a top view, but a view that looks along the world XY plane shows the text as a line.

Take a Front view whose construction plane has X axis (1,0,0) and Y axis (0,0,1), with a pick at (5,0,3). The present lines give a text plane at (5,0,3) with normal (0,0,1), which is edge-on to that view. With the construction plane's axes the origin is still (5,0,3) but the normal is (0,-1,0), so the text faces the viewer. In a Top view with the default construction plane, the same pick gives world axes both before and after, so ordinary use there does not change.

I take the plane from the view the getter reports, because that is where the user clicked, and it may differ from the view that was active when the command began. A typed coordinate may leave the getter without a view, so I fall back to the document's active view, and to world XY if there is none. Using the camera's own plane would also make the text readable, but in a perspective view it would tilt the text to an arbitrary angle. I read `ActiveViewport` so that an active detail on a layout should supply its own plane; that case is worth checking by hand.

The picked point may be snapped to something off the construction plane, so I borrow only the axes and set the origin to the point itself. The creation call can stay on world XY, since its plane is replaced before the text is added, but the comment above it has to say so. A test should pin the normal and origin for Front and Top picks, plus a snapped point away from the construction plane.

@@ -122,8 +122,8 @@
                                 }
                                 else
                                 {
-                                    // Created on world XY; only its plane origin is moved to the
-                                    // picked point later.
+                                    // Created on world XY; its plane is replaced once the
+                                    // position and the view it was picked in are known.
                                     var text_entity = TextEntity.Create(expr, Plane.WorldXY, style, false, 0.0, 0.0);
                                     using (var gp = new GetPoint())
                                     {
@@ -132,8 +132,7 @@
                                         rc = gp.CommandResult();
                                         if (rc == Rhino.Commands.Result.Success)
                                         {
-                                            plane.Origin = gp.Point();
-                                            text_entity.Plane = plane;
+                                            text_entity.Plane = GetTextPlane(gp, doc);
                                             doc.Objects.AddText(text_entity, null);
                                         }
                                     }
@@ -156,6 +155,19 @@
             }
             doc.Views.Redraw();
             return rc;
+        }
+
+        /// <summary>
+        /// Plane through the picked point with the axes of the construction plane of the view the
+        /// point was picked in. Falls back to the active view, then to world XY.
+        /// </summary>
+        private static Plane GetTextPlane(GetPoint gp, Rhino.RhinoDoc doc)
+        {
+            var view = gp.View() ?? doc.Views.ActiveView;
+            var plane = view != null ? view.ActiveViewport.ConstructionPlane() : Plane.WorldXY;
+            // The point may be snapped off the construction plane, so only the axes are kept.
+            plane.Origin = gp.Point();
+            return plane;
         }
 
         protected override bool ReplayHistory(Rhino.DocObjects.ReplayHistoryData replay)
